The rectangular tank's imperial case checks only the footprint, the water volume and the load. Its gross and usable volumes go unchecked. Only the cylindrical tank is tested for rejecting a safety coefficient below one. Both tank shapes should have this coverage.

The rectangular test builds an imperial tank 13 × 10 ft, 10 ft high, with 1 ft of leeway and 0.5 ft of suction height. It then asserts TotalArea, WaterVolume and TankLoadPressure. The metric half of the same test pins all three volume properties, but the imperial half leaves TotalVolume and AvailableWaterVolume out. A regression in how the imperial branch subtracts the suction height would pass unnoticed. The rejection case is similar. TankRejectsASafetyCoefficientBelowOne only builds a TankCylinderIe, so nothing shows that TankRectangularIe refuses a SafetyLoadCoef of 0.9 when Calculate runs.

For the volumes I follow what the existing asserts already show. WaterVolume is 1170 = 13 × 10 × 9, so the imperial rectangular volumes are plain products of the internal footprint and a height. The gross volume is 13 × 10 × 10 = 1300. The usable volume takes away both the 1 ft leeway and the 0.5 ft suction height, giving 13 × 10 × 8.5 = 1105. These are exact figures, so two decimals of precision are enough, matching the existing 1170.00 check. I extend the existing comment with the two products rather than adding a separate block. That keeps the hand-worked figures next to their assertions.

For the rejection I add a second fact instead of folding both shapes into one method, so a failure names the shape that broke. It mirrors the cylinder case. It uses a metric TankRectangularIe with the same dimensions as the metric rectangular test, sets SafetyLoadCoef to 0.9, and expects ValLessOneException from Calculate. The check is probably shared through a common base, but it still has to hold for this class. The existing metric rectangular test already runs with a coefficient of exactly 1 without throwing. Together the two cases fix the boundary for rectangular tanks: 1 passes and 0.9 throws.

Nothing in production code changes and no existing assertion is loosened. The updated comment still states the wall and water figures it stated before.

@@ -83,9 +83,12 @@
         };
         imperial.Calculate();
         // The wall is again divided by 12: 13.0625 × 10.0625 = 131.441. Water is 13 × 10 × 9 =
-        // 1170.
+        // 1170. The gross volume is 13 × 10 × 10 = 1300, and the usable volume also removes the
+        // 0.5 ft suction height, giving 13 × 10 × 8.5 = 1105.
         Assert.Equal(131.441, imperial.TotalArea, 3);
+        Assert.Equal(1300.00, imperial.TotalVolume, 2);
         Assert.Equal(1170.00, imperial.WaterVolume, 2);
+        Assert.Equal(1105.00, imperial.AvailableWaterVolume, 2);
         Assert.Equal(4.3385, imperial.TankLoadPressure, 4);
     }
 
@@ -96,4 +99,15 @@
         // A SafetyLoadCoef of 0.9 is accepted when set and rejected only when Calculate runs.
         Assert.Throws<ValLessOneException>(() => tank.Calculate());
     }
+
+    [Fact]
+    public void RectangularTankRejectsASafetyCoefficientBelowOne()
+    {
+        TankRectangularIe tank = new(false)
+        {
+            InternalLenght = 4, InternalWidht = 3, TotalHeight = 3, LeewayHeight = 0.3, SuctionHeight = 0.2, SteelThickness = 10, SafetyLoadCoef = 0.9
+        };
+        // A coefficient of exactly 1 passes in the rectangular test above; 0.9 must not.
+        Assert.Throws<ValLessOneException>(() => tank.Calculate());
+    }
 }
